The W2 creation run reports misleading progress to the console. Only rows that produce a new W2 move the percentage, so employees who already have a W2, or whose employee record is missing, leave it standing still. It then leaps when the next page starts. The first W2 on each page is also counted as the second, and the same percentage is sent again and again.

Progress should reflect how many payroll rows have been handled out of the total, whatever happened to each one. It should never go backwards, and each percentage should be sent at most once. Which W2s get created must not change.

The percentage sent during the run is meant to tell someone watching the console how far the work has come. At present it is built from `storedResults`, which goes up only after `bulkInsert.Store`, while the denominator is `stats.TotalResults`, the number of rows the query matches. The numerator counts W2s and the denominator counts payroll rows, so the two agree only when every row yields a W2.

Two kinds of row break that agreement. A row whose employee is already in `currentW2List` never enters the block where the counter is raised. A row whose employee cannot be loaded hits `continue` right after the warning, and the existing comment even says it is not counted toward progress. Both kinds are finished work from the viewer's side, yet the figure behaves as if they were still waiting.

Take 1000 matching rows where only 100 employees still need a W2. The counter starts at 1 and ends at 101, so the highest value the present lines compute is 10, and the console goes from 10 straight to the 99 sent after the loop. If I count every row instead, row 500 gives 50 and row 980 gives 98, which is what the run has really done by then.

The page offset hides the fault on longer runs but makes it jump. With 1500 rows and a first page of 1024 rows that are all covered already, nothing at all is sent during that page. The first W2 stored on the second page then computes (1024 + 2) / 1500, which is 68 percent. With a count of rows handled, 6 goes out at row 90 and the value climbs steadily, so 68 has already been reached when the second page begins.

The 2 in that sum is a smaller error of its own. The counter is reset to 1 on each page and incremented before use, so the first stored W2 reports iteration 2. For a company with two rows the first W2 computes as 100 percent and is suppressed by the upper limit. Counting from zero gives 50 for the first row and 100 for the second, of which only the 50 is sent.

The counter I want is therefore one running number, `processedResults`, declared beside `pageIndex` and never reset. The loop goes on only after a full page, so at the start of any later page the running number equals `pageIndex * 1024` anyway. That makes the page and page size arguments of `CalculateProgress` redundant, and it can take just the processed count and the total. The method has no access modifier and so is private to the class, which means its signature is free to change. The cap at 100 and the truncation to an integer stay as they are.

I could keep the counter per page, reset it to 0 and leave `CalculateProgress` alone. That gives the same numbers, but it needs two variables to express one fact, and the reset is exactly where the present off-by-one comes from. I could also raise the counter at the top of the loop body, which would survive the `continue`, but then a percentage would go out before the row it stands for has been handled. I prefer to count at the end of the body, after the row is done.

Counting at the end means every row has to reach the end, so the `continue` has to go. I turn the missing employee check into an if/else: the warning stays in the first branch with its text untouched, and the mapping and the bulk insert move into the else branch, indented one level deeper but otherwise the same. The counting and reporting then sit outside the check against `currentW2List`, so covered rows reach them too. Which employees get a W2, and what goes into it, is unaffected.

Counting more rows would also mean more messages if I left the reporting condition alone. Today `lastReportedProgress` is overwritten before it is tested, so despite its name it remembers nothing, and the same value goes out once per stored W2. In the 1000 row example the value 6 is sent for counters 60 to 69, ten times over. I compute into a local `progress` and send it only when it is greater than `lastReportedProgress`, which I then set. With that, 6 goes out once, at row 60.

The strict comparison also covers a total that moves. `stats` is filled by each page's query, so if payroll is added while the run is going, the denominator can grow between pages and the computed percentage can dip. Such a value is simply not sent, and reporting resumes once the run passes the last value shown. The limits stay put: values of 5 or less and of 99 or more are still left to the fixed stage markers, so a client that reads these strings probably needs no change, since it sees the same range of numbers in rising order.

I leave the rows the server skips out of the count. `skipResults` exists to position later pages, and the present percentage does not include it either. If such rows are part of `stats.TotalResults`, the figure ends a little low, which is harmless because 99 and 100 are sent after the loop regardless. Division by zero is not a concern in practice, because the calculation runs only for a row that the query returned. Several comments become false with this change, namely the one about restarting at 1, the one on missing employees and the worked example on `CalculateProgress`, so they have to follow, and the file header should say what the percentage measures.

A test should capture the console messages for a company where some employees already have a W2 and one row points to a missing employee. It should check that the percentages between the stage markers strictly rise, that none repeats, and that they move during a stretch of covered rows. A case with every employee covered is worth having, since today it sends no percentage at all. A run of more than 1024 rows should pin the page boundary, and the set of stored W2s should be checked alongside, so that the restructured branch is shown to skip and store the same employees.

@@ -4,8 +4,8 @@
  * EFileConfirmationNumber and loads the W2s that remain. It then pages through
  * PayrollYearSummationReducer results for the application year, 1024 rows at a time, and
  * bulk-inserts a new W2 for each employee not already covered. Stage markers 1, 2, 3, 5, 99 and
- * 100 and percentage strings are sent to the console hub, and the handler waits for non-stale
- * indexes before returning.
+ * 100 are sent to the console hub, with the percentage of payroll rows handled so far between 5
+ * and 99, and the handler waits for non-stale indexes before returning.
  */
 using Raven.Client;
 using simplyCQRS;
@@ -79,7 +79,9 @@
             {
                 // skipResults adds up stats.SkippedResults from every page so that later pages
                 // start past the rows the server skipped.
-                int pageIndex = 0, storedResults = 0, skipResults = 0;
+                // processedResults counts every row handled over all pages, whether or not a W2
+                // was stored for it.
+                int pageIndex = 0, processedResults = 0, skipResults = 0;
                 int year = Convert.ToInt32(application.Year);
                 int lastReportedProgress = 0;
 
@@ -100,12 +102,10 @@
                         .Take(1024)
                         .ToList();
 
-                    // The counter restarts at 1 on each page and is incremented before use, so the
-                    // first W2 stored on a page reports iteration 2.
-                    storedResults = 1;
                     foreach (var result in results)
                     {
-                        // An employee who already has a W2 in currentW2List gets no new one.
+                        // An employee who already has a W2 in currentW2List gets no new one, but
+                        // the row still counts toward progress.
                         if (!currentW2List.Any(x => x.Data.EmployeeId == result.EmployeeId))
                         {
 
@@ -125,40 +125,42 @@
                                 employee.Id = result.EmployeeId;
                             }
 
-                            // A missing employee is logged as a warning and skipped. It is not
-                            // counted toward progress.
+                            // A missing employee is logged as a warning and gets no W2. The row
+                            // still counts toward progress.
                             if (employee == null)
                             {
                                 _nlog.Warn($"Attempting to create a W2 for a non-existing employee: {result.EmployeeId}. Skipping.");
-                                continue;
                             }
+                            else
+                            {
+                                // The reducer row is mapped into a Payroll and its four sections,
+                                // which PayrollToW2Mapper then combines with the application,
+                                // company and employee data.
+                                var payroll = Mapper.Map<PayrollYearSummationReducer.Result, Payroll>(result);
 
-                            // The reducer row is mapped into a Payroll and its four sections,
-                            // which PayrollToW2Mapper then combines with the application, company
-                            // and employee data.
-                            var payroll = Mapper.Map<PayrollYearSummationReducer.Result, Payroll>(result);
+                                payroll.Informational = Mapper.Map<PayrollYearSummationReducer.Result, PayrollInformational>(result);
+                                payroll.Taxable = Mapper.Map<PayrollYearSummationReducer.Result, PayrollTaxable>(result);
+                                payroll.NonTaxable = Mapper.Map<PayrollYearSummationReducer.Result, PayrollNonTaxable>(result);
+                                payroll.Deductions = Mapper.Map<PayrollYearSummationReducer.Result, PayrollDeductions>(result);
 
-                            payroll.Informational = Mapper.Map<PayrollYearSummationReducer.Result, PayrollInformational>(result);
-                            payroll.Taxable = Mapper.Map<PayrollYearSummationReducer.Result, PayrollTaxable>(result);
-                            payroll.NonTaxable = Mapper.Map<PayrollYearSummationReducer.Result, PayrollNonTaxable>(result);
-                            payroll.Deductions = Mapper.Map<PayrollYearSummationReducer.Result, PayrollDeductions>(result);
+                                bulkInsert.Store(new Data.Entities.W2
+                                {
+                                    CompanyId = company.Id,
+                                    Data = PayrollToW2Mapper.Map(application, company, employee, payroll)
+                                });
+                            }
+                        }
 
+                        processedResults++;
+                        int progress = CalculateProgress(processedResults, stats.TotalResults);
 
-                            bulkInsert.Store(new Data.Entities.W2
-                            {
-                                CompanyId = company.Id,
-                                Data = PayrollToW2Mapper.Map(application, company, employee, payroll)
-                            });
-
-                            storedResults++;
-                            lastReportedProgress = CalculateProgress(storedResults, pageIndex, 1024, stats.TotalResults);
-
-                            // Values of 5 or less and 99 or more are not reported here; 99 and 100
-                            // are sent after the loop.
-                            if (lastReportedProgress > 5 && lastReportedProgress < 99)
-                            {
-                                _logger.Info(lastReportedProgress.ToString(), Logging.HubType.Console);
-                            }
+                        // Values of 5 or less and 99 or more are not reported here; 99 and 100
+                        // are sent after the loop. A value is sent only when it exceeds the last
+                        // one sent, so none is repeated and progress never goes backwards.
+                        if (progress > lastReportedProgress && progress > 5 && progress < 99)
+                        {
+                            lastReportedProgress = progress;
+                            _logger.Info(progress.ToString(), Logging.HubType.Console);
                         }
                     }
                     // The loop keeps going while a page comes back full, so a last page of exactly
@@ -175,13 +177,13 @@
         }
 
         /// <summary>
-        /// Returns the percentage of total reached from the page offset plus the position on the
-        /// page, capped at 100. For example, page 1, iteration 25, 1024 per page and a total of
-        /// 2000 gives (1024+25)/2000*100 = 52.45, returned as 52.
+        /// Returns the percentage of total that the processed rows make up, capped at 100. For
+        /// example, 1049 processed rows and a total of 2000 gives 1049/2000*100 = 52.45, returned
+        /// as 52.
         /// </summary>
-        int CalculateProgress(int iteration, int currentPage, int elementsPerPage, int total)
+        int CalculateProgress(int processed, int total)
         {
-            double result = (double)(currentPage * elementsPerPage + iteration) / total * 100;
+            double result = (double)processed / total * 100;
             return result > 100 ? 100 : (int)result;
         }
 
